The battle status system only announces its status through events, so code holding the system cannot ask which status the battle is in or whether it has ended. Make both readable at any moment, without changing how transitions behave or letting outsiders set the status.

The system keeps its status in m_CurrBattleStatus, and the only public property beside it is Battle. The question "is the battle over" is answered in one place, the guard in EnterTargetStatus, which checks m_EndStatusList.Contains(m_CurrBattleStatus) for its own use. Code that holds the system can drive it through OnBattlePrepare, NextBattleStatus and EnterTargetStatus, but it cannot ask where the battle stands. It would have to keep its own copy from status events, and anything that starts listening late would have no value until the next change.

I add two read-only properties next to Battle: CurrBattleStatus, which returns the field, and IsBattleEnded, which runs the same list check the guard runs. The guard then reads IsBattleEnded, so the rule for ending a battle has one definition, and outside code cannot drift from what the state machine itself enforces. Exposing the list would be the other route, but then every reader repeats the Contains call and could alter the contents. A public setter is out of the question, because it would let a caller skip the exit and enter steps.

Take a current status of BattleWin with BattleFinish requested. Today the guard is true and the method returns with nothing changed; with the property it evaluates the same expression and returns just the same, while a holder can now read BattleWin and true. With BattleWin and a target of Prepare, the first half of the condition is false, so the transition goes on as it does now.

The one subtle point is timing. Since the value is read live from the field, a reader called during a transition may see the new status before the changed event arrives, so the comment on CurrBattleStatus says so. A test should pin down that IsBattleEnded is true for BattleFinish, BattleWin and BattleFailed and false for a status such as Prepare, and that requesting BattleFinish from BattleWin leaves CurrBattleStatus at BattleWin.

@@ -46,6 +46,20 @@
 
         public BattleBase Battle { get; private set; }
 
+        /// <summary>
+        /// The status the battle is in now. During a transition it still holds the old status in
+        /// the old controller's OnExit, and already holds the new one in the target's OnEnter,
+        /// before MAP_STATUS_CHANGED is sent.
+        /// </summary>
+        public MapConst.MapStatus CurrBattleStatus => m_CurrBattleStatus;
+
+        /// <summary>
+        /// True while the current status is a terminal one: BattleFinish, BattleWin or
+        /// BattleFailed. It turns false again when the battle leaves that status, for example
+        /// by going back to Prepare.
+        /// </summary>
+        public bool IsBattleEnded => m_EndStatusList.Contains(m_CurrBattleStatus);
+
 
         #region System
 
@@ -77,7 +91,7 @@
         {
             // For example, a current status of BattleWin with target BattleFinish returns here
             // with nothing changed. BattleWin with target Prepare goes on.
-            if (targetStatus == MapConst.MapStatus.BattleFinish && m_EndStatusList.Contains(m_CurrBattleStatus))
+            if (targetStatus == MapConst.MapStatus.BattleFinish && IsBattleEnded)
             {
                 return;
             }
